GetMap requests always carry the coordinate reference system in a parameter named CRS, whatever WMS version the reader was created with. CRS is only the WMS 1.3.0 name. Versions 1.1.1 and earlier expect SRS. A 1.1.x server therefore gets a request with no reference system it recognises, and map downloads against older services fail or come back wrong.

The reader should send the parameter name that matches the configured version. It should send SRS for versions before 1.3 and CRS from 1.3 on. A version that cannot be understood should keep today's CRS behaviour.

The request builder hard-codes the reference system parameter. It adds "CRS" with the caller's crs value, next to SERVICE, VERSION, REQUEST and the rest. The version passed to the constructor is forwarded as VERSION and has no other effect on the request. This mixes two specifications. The VERSION value announces one protocol level, while the parameter set always follows 1.3.0. The WmsClient builds the reader with its own configured version, so a client aimed at a 1.1.1 service produces exactly this mismatch.

Take version "1.1.1" and crs "EPSG:4326". Today the query holds VERSION=1.1.1 and CRS=EPSG:4326. A 1.1.1 server looks for SRS, does not find it, and most likely answers with a service exception instead of an image. The download path would probably store that exception document at the destination path as if it were the map. Under the new code the same call sends SRS=EPSG:4326 and the server gets the parameter it expects. With version "1.3.0" the request stays byte for byte what it is now, CRS=EPSG:4326.

The fix is to derive the parameter name from the version once, in the constructor, and keep it in a private field next to _url and _version. The builder then passes that field to AddParameter instead of the literal. The version never changes after construction, so working the name out per request would only repeat the parsing. Keeping the decision in one small static helper means the rule reads in one place and can be checked without sending any request.

One could compare version strings directly, for example by testing whether the string starts with "1.3". That breaks for inputs with leading spaces, or a future "1.4". Instead I parse with System.Version, which needs a new using System directive. Then I compare only the major and minor parts. I avoid comparing against a Version of 1.3.0 with the less-than operator. The reason is that Version treats a missing build component as smaller than zero, so new Version("1.3") would count as older than 1.3.0 and wrongly get SRS. Checking Major below 1, or Major equal to 1 with Minor below 3, gives SRS for 1.0.0, 1.1.0 and 1.1.1. It gives CRS for 1.3, 1.3.0 and anything newer.

The edge cases centre on inputs that do not parse. Today the constructor accepts any version, including null, and its comment says neither value is checked. I keep that tolerance. A null, blank or unparsable version, such as "1" or "latest", falls back to "CRS", so such a reader behaves exactly as it does now. The input is trimmed before parsing so that " 1.1.1 " still counts as 1.1.1. I do not start throwing for bad versions. That would change what existing callers see, and this fix is only about the parameter name. The constructor comment needs rewording, because the version is now inspected even though it is still not validated.

I am deliberately leaving the bounding box alone. The comment near BBOX already says the axis order follows the chosen CRS, and that ordering belongs to WmsBBOX's string form, not to this reader. Whether 1.1.1 and 1.3.0 need different axis orders for geographic systems is a separate question. It probably has to be settled in that type, and mixing it in here would blur this change.

The public surface stays the same. The constructor and Download keep their signatures, so the WmsClient call sites compile and behave as before for 1.3.0 services. The one difference a caller notices is intended: readers created with a pre-1.3 version now send SRS instead of CRS. The XML docs for the crs parameter, on both the private builder and the public Download, should say that the value goes out as CRS or SRS depending on the version. The version parameter's doc should say it decides this.

The tests should pin the helper's mapping directly. That means "1.0.0", "1.1.0" and "1.1.1" map to SRS. "1.3", "1.3.0" and "2.0" map to CRS. Null, empty, whitespace, "1" and "abc" also map to CRS. " 1.1.1 " with spaces maps to SRS. A request-level test should build the GetMap request for a 1.1.1 reader. It should check that an SRS parameter carries the crs value and that no CRS parameter is present, with the reverse for a 1.3.0 reader. The "1.3" case is the one most worth keeping, because it guards against the Version comparison trap described above.

Nothing else in the request needs to move. SERVICE, VERSION, REQUEST, LAYERS, STYLES, FORMAT, WIDTH, HEIGHT and BBOX keep their names, values and order, and the reference system parameter keeps its place between FORMAT and WIDTH. Only its name now depends on the version.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -18,13 +19,42 @@
         /// The url and version are set in the constructor.
         /// </summary>
         private string _url;
-        private string _version;        
+        private string _version;
+
+        /// <summary>
+        /// The name of the request parameter that carries the coordinate reference system.
+        /// Wms 1.3.0 and later name it CRS, earlier versions name it SRS.
+        /// It is derived from the version in the constructor.
+        /// </summary>
+        private string _crsParameterName;
+
+        /// <summary>
+        /// Chooses the name of the coordinate reference system parameter for a Wms version.
+        /// Only the major and minor parts are compared, so "1.3" and "1.3.0" are treated alike.
+        /// A version that cannot be parsed keeps the CRS name.
+        /// </summary>
+        /// <param name="version">Specifies a Wms service version. Eg. 1.1.1</param>
+        /// <returns>SRS for versions before 1.3, otherwise CRS.</returns>
+        private static string GetCrsParameterName(string version)
+        {
+            Version parsed;
+            if (string.IsNullOrWhiteSpace(version) || !Version.TryParse(version.Trim(), out parsed))
+            {
+                return "CRS";
+            }
+            if (parsed.Major < 1 || (parsed.Major == 1 && parsed.Minor < 3))
+            {
+                return "SRS";
+            }
+            return "CRS";
+        }
 
         /// <summary>
         /// Creates a get map RestRequest.
         /// </summary>
         /// <param name="layerNames">Specifies a collection of layer names to retrieve.</param>
-        /// <param name="crs">Specifies a valid coordinate reference system in the Wms service.</param>
+        /// <param name="crs">Specifies a valid coordinate reference system in the Wms service.
+        /// It is sent as CRS or SRS depending on the Wms version.</param>
         /// <param name="styleNames">Specifies a collection of styles for the layers to retrieve.</param>
         /// <param name="imageOutputWidth">Specifies an image output width.</param>
         /// <param name="imageOutputHeight">Specifies an image output height.</param>
@@ -48,7 +78,8 @@
             request.AddParameter("LAYERS", string.Join(",", layerNames));
             request.AddParameter("STYLES", string.Join(",", styleNames));
             request.AddParameter("FORMAT", format);
-            request.AddParameter("CRS", crs);
+            // Wms 1.3.0 calls this parameter CRS, earlier versions call it SRS.
+            request.AddParameter(_crsParameterName, crs);
             request.AddParameter("WIDTH", imageOutputWidth.ToString());
             request.AddParameter("HEIGHT", imageOutputHeight.ToString());
             // The BBOX axis order follows the chosen CRS.
@@ -60,19 +91,22 @@
         /// Initializes a new instance of the WmsMapReader class.
         /// </summary>
         /// <param name="url">Specifies a Wms service url.</param>
-        /// <param name="version">Specifies a Wms service version.</param>
+        /// <param name="version">Specifies a Wms service version. It decides whether the
+        /// coordinate reference system is sent as CRS or SRS.</param>
         public WmsMapReader(string url, string version)
         {
             _url = url;
-            // Neither value is checked.
+            // Neither value is validated; an unparsable version keeps the CRS parameter name.
             _version = version;
+            _crsParameterName = GetCrsParameterName(version);
         }
 
         /// <summary>
         /// Sends a get map request to a Wms service and downloads the file.
         /// </summary>
         /// <param name="layerNames">Specifies a collection of layer names to retrieve.</param>
-        /// <param name="crs">Specifies a valid coordinate reference system in the Wms service.</param>
+        /// <param name="crs">Specifies a valid coordinate reference system in the Wms service.
+        /// It is sent as SRS for Wms versions before 1.3 and as CRS otherwise.</param>
         /// <param name="styleNames">Specifies a collection of styles for the layers to retrieve.</param>
         /// <param name="imageOutputWidth">Specifies an image output width.</param>
         /// <param name="imageOutputHeight">Specifies an image output height.</param>
